When the gift form is opened for a known item, its commit button can be pressed before any recipient nickname has been typed, so a gift can be submitted to nobody. The button should be pressable only while the nickname contains some non-whitespace text.

When the item is already known, the form shows its root at once, hides the selection group and does nothing further. Nothing there ties the commit button to the nickname field, so the button is live as soon as the form appears, when the user has probably typed nothing yet. The chat path differs because it copies the nickname from action.Target.Nick and locks the field before attaching the click handler, so a recipient is normally in place.

I could reject a blank nickname inside the click handler, but then the press would either do nothing visible or need a new localized message, and I have no text key for one. Making the button non-interactable shows the user directly that something is still missing. The rule fits in one small helper that reads the nickname field and sets the button. The direct path calls it once on opening and again from the field's onValueChanged event. The opening call matters because that event only fires on a change, so an untouched field would otherwise leave the button enabled.

The chat path needs the same call. If the UI manager hands back a form used earlier, which I infer is possible, its button could still be disabled from a direct open, and the locked field gives the user no way to wake it. Evaluating the rule right after the nickname is filled in settles that. A repeated listener on a reused form does no harm, since it only recomputes the same state.

With an empty nickname or "  " the button can be pressed today; under the new rule it is disabled. Typing "Ann" enables it, and clearing the field disables it again. A chat target with the nick "Ann" gets an enabled button straight away. A test should pin those cases, plus a direct open followed by a chat open. I leave the nickname itself untrimmed, because this concerns only when the button is available.

@@ -80,6 +80,9 @@
             bindings.NicknameInput.text = recepientNickname;
             // The recipient comes from the chat target, so the field is locked against edits.
             bindings.NicknameInput.interactable = false;
+            // A direct-mode open may have left the button disabled, and the locked field could not
+            // enable it again.
+            UpdateCommitAvailability(bindings);
             bindings.CommitButton.onClick.AddListener(
                 () =>
                 {
@@ -215,6 +218,19 @@
             // selection group stays hidden.
             bindings.UiRoot.SetActive(true);
             bindings.GiftSelectionGroup.SetActive(false);
+
+            // The user types the recipient here, so the button follows the field. The direct call
+            // covers the opening state, for which no change event is raised.
+            bindings.NicknameInput.onValueChanged.AddListener(_ => UpdateCommitAvailability(bindings));
+            UpdateCommitAvailability(bindings);
+        }
+
+        /// <summary>
+        /// Lets the commit button be pressed only while the nickname has non-whitespace text.
+        /// </summary>
+        private static void UpdateCommitAvailability(GiftAnItemBindings bindings)
+        {
+            bindings.CommitButton.interactable = !string.IsNullOrWhiteSpace(bindings.NicknameInput.text);
         }
     }
 }
